The background triangles behind the goal reward always come out white, at 100× scale, fading to half opacity over two seconds, because these values are fixed in code. Designers want to tint, resize and soften the triangles per popup from the inspector. The current default look must stay as it is.

CreateBackgroundTriangles builds one triangle per slot in bgTriangles. Each one gets a scale of (100,100,100) and a starting color of Color(255,255,255,0), which Unity clamps to transparent white. Each then fades with DOFade(0.5f, 2f). All four of these values are literals in the loop. The only way to get a gold burst, smaller triangles or a fainter glow is to edit the script, and that change would hit every popup using this component. The image tween and the spin tween in OnEnable are a separate concern. I'm leaving them alone so this stays about the triangle look.

I'm adding four public serialized fields next to prefabBGTriangle and bgTriangles, since that is where the inspector-facing setup already lives: triangleColor, triangleScale, triangleAlpha and triangleFadeDuration. The loop reads them in place of the literals. The starting color is built from triangleColor's r, g and b with alpha 0, so the fade-in behaves as it does now. The tint's own alpha is ignored, because triangleAlpha sets the final opacity. I also fetch the Image once per triangle instead of calling GetComponent twice. Putting these values on the prefab would be the other obvious route, but the loop overwrites the prefab's scale and color, so the component has to own them.

The defaults reproduce today's look exactly: Color.white, 100f, 0.5f and 2f. Popups built by setting only prefabBGTriangle and bgTriangles, as the host scene does, keep the same appearance. The rotation spacing, the parenting and the Invoke delay stay untouched.

Take five slots with the defaults. Each triangle starts at color (1,1,1,0) and scale (100,100,100), then fades to alpha 0.5 over 2 seconds, the same as now. With triangleColor (1,0.8,0,1), triangleScale 60 and triangleAlpha 0.3, each triangle starts at (1,0.8,0,0) with scale (60,60,60) and fades to 0.3 over 2 seconds. A test should check both cases: the default output matches the old hard-coded values, and a custom tint keeps its RGB while the alpha comes from triangleAlpha.

@@ -16,6 +16,13 @@
 	public GameObject goalRewardBG;
 
 	public List<GameObject> bgTriangles = new List<GameObject>();
+
+	// Look of the background triangles; the defaults give plain white triangles at half opacity.
+	// Only the RGB of triangleColor is used, the final opacity comes from triangleAlpha.
+	public Color triangleColor = Color.white;
+	public float triangleScale = 100.00f;
+	public float triangleAlpha = 0.5f;
+	public float triangleFadeDuration = 2f;
 
 
 
@@ -93,17 +100,17 @@
 			bgTriangles[k].transform.SetParent(goalRewardBG.transform);
 
 			bgTriangles[k].transform.localPosition = new Vector3(0,0,0);
-			bgTriangles[k].transform.localScale = new Vector3(100.00f,100.00f,100.00f);
+			bgTriangles[k].transform.localScale = Vector3.one * triangleScale;
 
 			// The triangles share the full turn evenly, e.g. 5 slots give 72-degree steps.
 			bgTriangles[k].transform.localEulerAngles = new Vector3(0, 0, k*(360f/bgTriangles.Count));
 
 
-			 
-			bgTriangles[k].GetComponent<Image>().color = new Color(255,255,255,0);
+			// Start fully transparent in the chosen tint so the triangle fades in to triangleAlpha.
+			Image triangleImage = bgTriangles[k].GetComponent<Image>();
+			triangleImage.color = new Color(triangleColor.r, triangleColor.g, triangleColor.b, 0);
 
-
-			bgTriangles[k].GetComponent<Image>().DOFade(0.5f, 2f);
+			triangleImage.DOFade(triangleAlpha, triangleFadeDuration);
 
 		}
 
